Each command tag in Command is spelled out as a separate string literal everywhere it is needed: twice in the Ensure2 shape check, then again in the Is, Mk and As methods for that case. The compiler cannot notice when one copy drifts from the others, and a comment has to remind people to keep the LoadSave copies identical. Each tag should be spelled in a single place that the check and the accessors all rely on. This is a pure cleanup: tag values, public methods, validation order and exceptions must all stay exactly as they are.

Command wraps one Imm and tells its eight cases apart by a string tag. The tag does all the work: Ensure2 tests it and reads the payload under it, the Is method tests it, the Mk factory writes it, and the As method reads under it. That is five uses per case, and today every one of them carries its own literal, so the class holds forty copies of eight strings.

Nothing ties those copies together. If someone adjusts a tag in MkPost and forgets AsPost, the class still compiles, because both are ordinary string arguments. The mistake only shows up when a value built by one method is read by another, which is a poor moment to learn about a spelling slip in a type whose whole purpose is to keep tags and payloads matched.

The code already admits the weakness. Above the LoadSave test in Ensure2 sits a comment saying that the literal must match the ones in IsLoadSave, MkLoadSave and AsLoadSave exactly, because each method passes its own copy. That is a rule the compiler could enforce, left to the reader instead. It also appears beside only one of the eight cases, although it applies equally to all of them.

LoadSave is the likeliest one to go wrong, which probably explains why it got the comment. The other seven tags are all lower case, while this one starts with a capital and has another in the middle. Someone typing it from habit could easily write a lower-case first letter, and the result would look perfectly reasonable in review.

The direct remedy is one private constant per tag, declared at the top of the class next to the imm field, with all five uses of each case referring to it. I name them after the case with a Tag suffix, so StatisticsTag goes with IsStatistics, MkStatistics and AsStatistics. A misspelled constant name is then a compile error, where a misspelled literal is a silent mismatch.

I choose const over static readonly because these are fixed strings and a const is substituted at compile time. Every call to Imm.Is, Imm.As and Imm.Variant therefore receives the same string argument as before, with no static initialisation to think about. I keep them private because other code works through the Is, Mk and As methods; exposing the raw tags would invite callers to bypass the typed payloads.

Ensure2 also repeats a shape, not only strings: test the tag, set ok, check the payload. I considered folding that into a helper that takes the tag and a delegate for the payload check. It would shorten the method, but each case validates with a different payload class, so every call would still name its tag and its checker. It would also make me rely on every payload class offering an Ensure with a signature that fits one delegate type. The plain ifs are easy to read once the tags are shared, so I leave the structure alone.

Turning the chain into else-ifs or a switch would be a worse trade. The ifs are deliberately independent: each matching test runs its payload check, and ok ends up true if any of them matched. Stopping at the first match would alter that rule, however unlikely a double match may be. The order stays as well: statistics, form, post, timer, pipes, start, download, LoadSave, with the PTDTypeErrorException still thrown only when ok remains false.

Take a timer as an example. Today MkTimer passes "timer" to Imm.Variant together with value.ToImm(), IsTimer asks imm.Is("timer"), and AsTimer hands imm.As("timer") to TypTimer.FromImm. With the shared constant, TimerTag holds "timer", so all three calls get exactly that string. In Ensure2 the same value still sets ok and still goes to TypTimer.Ensure.

Now take the slip I want to rule out. Suppose MkLoadSave had been written with "loadSave" while the rest kept "LoadSave". It would compile today, and assuming tags compare case-sensitively, IsLoadSave would answer false for a command that MkLoadSave had just built. With LoadSaveTag there is one literal, so the factory and the test cannot disagree on spelling, and typing loadSaveTag by mistake does not compile.

Callers see no difference. The program's dispatcher goes through IsStart, IsTimer, IsPost and the rest, then reads the payload with the matching As method, while other code enqueues commands through MkDownload, MkLoadSave and MkPost. All those signatures and return types stay put. The tag values themselves must not move either, since an Imm built here is probably also read or produced by code that uses the same raw tags, and I have no reason to touch that contract.

The comments need a little care. The reminder above the LoadSave test becomes false once the methods no longer pass their own copies, so it goes. In its place I put a short comment above the constants, saying that they are the only spelling of each tag and that their values are part of the shape of the Imm. That second point matters because a shared constant makes a rename look cheaper than it is. The note about the timer and download payload types in Ensure2 is still true and stays.

One mistake remains possible. Using the wrong constant, say FormTag inside AsPost, still compiles, just as the wrong literal does now. I guard against it by keeping each case's three methods on the constant that shares their name, which makes a mismatch stand out when reading. It is also the main thing a test should cover, because the compiler will not.

A useful test builds a command for each of the eight cases through its Mk factory, checks that its own Is method answers true and the other seven false, and reads the payload back through the matching As method. It should also run Ensure2 on the resulting Imm, and check that an Imm variant with an unknown tag still raises PTDTypeErrorException. Finally, I would assert the raw tags through ToImm with literals written in the test itself, including the capitals in "LoadSave", so that a later change to a constant's value fails loudly instead of staying consistent only inside this class.

@@ -11,6 +11,18 @@
 
 namespace TALVERIO {
 public class Command {
+
+	// The only spelling of each case tag. Ensure2 and the Is, Mk and As methods all use these, so
+	// they cannot drift apart. The values are part of the shape of the Imm: code that handles the
+	// raw Imm may depend on them, including the capitals in LoadSave.
+	private const string StatisticsTag = "statistics";
+	private const string FormTag = "form";
+	private const string PostTag = "post";
+	private const string TimerTag = "timer";
+	private const string PipesTag = "pipes";
+	private const string StartTag = "start";
+	private const string DownloadTag = "download";
+	private const string LoadSaveTag = "LoadSave";
 
 	private readonly Imm imm;
 
@@ -36,41 +48,39 @@
 		// matching test runs its payload check, and PTDTypeErrorException is thrown only when none
 		// matches.
 		bool ok = false;
-		if (imm.Is("statistics")) {
+		if (imm.Is(StatisticsTag)) {
 			ok = true;
-			Commandstatistics.Ensure(imm.As("statistics"));
+			Commandstatistics.Ensure(imm.As(StatisticsTag));
 		}
-		if (imm.Is("form")) {
+		if (imm.Is(FormTag)) {
 			ok = true;
-			Commandform.Ensure(imm.As("form"));
+			Commandform.Ensure(imm.As(FormTag));
 		}
-		if (imm.Is("post")) {
+		if (imm.Is(PostTag)) {
 			ok = true;
-			Commandpost.Ensure(imm.As("post"));
+			Commandpost.Ensure(imm.As(PostTag));
 		}
-		if (imm.Is("timer")) {
+		if (imm.Is(TimerTag)) {
 			ok = true;
 			// The timer and download cases carry payload types without the Command prefix, so
 			// their checks go to TypTimer and DownloadFile.
-			TypTimer.Ensure(imm.As("timer"));
+			TypTimer.Ensure(imm.As(TimerTag));
 		}
-		if (imm.Is("pipes")) {
+		if (imm.Is(PipesTag)) {
 			ok = true;
-			Commandpipes.Ensure(imm.As("pipes"));
+			Commandpipes.Ensure(imm.As(PipesTag));
 		}
-		if (imm.Is("start")) {
+		if (imm.Is(StartTag)) {
 			ok = true;
-			Commandstart.Ensure(imm.As("start"));
+			Commandstart.Ensure(imm.As(StartTag));
 		}
-		if (imm.Is("download")) {
+		if (imm.Is(DownloadTag)) {
 			ok = true;
-			DownloadFile.Ensure(imm.As("download"));
+			DownloadFile.Ensure(imm.As(DownloadTag));
 		}
-		// This tag literal must match the ones in IsLoadSave, MkLoadSave and AsLoadSave exactly,
-		// because each method passes its own copy of the string.
-		if (imm.Is("LoadSave")) {
+		if (imm.Is(LoadSaveTag)) {
 			ok = true;
-			CommandLoadSave.Ensure(imm.As("LoadSave"));
+			CommandLoadSave.Ensure(imm.As(LoadSaveTag));
 		}
 		if (!ok) {
 			throw new PTDTypeErrorException();
@@ -82,11 +92,11 @@
 	}
 
 	public bool IsStatistics() {
-		return imm.Is("statistics");
+		return imm.Is(StatisticsTag);
 	}
 
 	public static Command MkStatistics(Commandstatistics value) {
-		return new Command(Imm.Variant("statistics", value.ToImm()));
+		return new Command(Imm.Variant(StatisticsTag, value.ToImm()));
 	}
 
 	/// <summary>
@@ -94,91 +104,91 @@
 	/// check IsStatistics first; the same holds for every other As method here.
 	/// </summary>
 	public Commandstatistics AsStatistics() {
-		return Commandstatistics.FromImm(imm.As("statistics"));
+		return Commandstatistics.FromImm(imm.As(StatisticsTag));
 	}
 
 	public bool IsForm() {
-		return imm.Is("form");
+		return imm.Is(FormTag);
 	}
 
 	public static Command MkForm(Commandform value) {
-		return new Command(Imm.Variant("form", value.ToImm()));
+		return new Command(Imm.Variant(FormTag, value.ToImm()));
 	}
 
 	public Commandform AsForm() {
-		return Commandform.FromImm(imm.As("form"));
+		return Commandform.FromImm(imm.As(FormTag));
 	}
 
 	public bool IsPost() {
-		return imm.Is("post");
+		return imm.Is(PostTag);
 	}
 
 	public static Command MkPost(Commandpost value) {
-		return new Command(Imm.Variant("post", value.ToImm()));
+		return new Command(Imm.Variant(PostTag, value.ToImm()));
 	}
 
 	public Commandpost AsPost() {
-		return Commandpost.FromImm(imm.As("post"));
+		return Commandpost.FromImm(imm.As(PostTag));
 	}
 
 	public bool IsTimer() {
-		return imm.Is("timer");
+		return imm.Is(TimerTag);
 	}
 
 	public static Command MkTimer(TypTimer value) {
-		return new Command(Imm.Variant("timer", value.ToImm()));
+		return new Command(Imm.Variant(TimerTag, value.ToImm()));
 	}
 
 	public TypTimer AsTimer() {
-		return TypTimer.FromImm(imm.As("timer"));
+		return TypTimer.FromImm(imm.As(TimerTag));
 	}
 
 	public bool IsPipes() {
-		return imm.Is("pipes");
+		return imm.Is(PipesTag);
 	}
 
 	public static Command MkPipes(Commandpipes value) {
-		return new Command(Imm.Variant("pipes", value.ToImm()));
+		return new Command(Imm.Variant(PipesTag, value.ToImm()));
 	}
 
 	public Commandpipes AsPipes() {
-		return Commandpipes.FromImm(imm.As("pipes"));
+		return Commandpipes.FromImm(imm.As(PipesTag));
 	}
 
 	public bool IsStart() {
-		return imm.Is("start");
+		return imm.Is(StartTag);
 	}
 
 	public static Command MkStart(Commandstart value) {
-		return new Command(Imm.Variant("start", value.ToImm()));
+		return new Command(Imm.Variant(StartTag, value.ToImm()));
 	}
 
 	public Commandstart AsStart() {
-		return Commandstart.FromImm(imm.As("start"));
+		return Commandstart.FromImm(imm.As(StartTag));
 	}
 
 	public bool IsDownload() {
-		return imm.Is("download");
+		return imm.Is(DownloadTag);
 	}
 
 	public static Command MkDownload(DownloadFile value) {
-		return new Command(Imm.Variant("download", value.ToImm()));
+		return new Command(Imm.Variant(DownloadTag, value.ToImm()));
 	}
 
 	public DownloadFile AsDownload() {
-		return DownloadFile.FromImm(imm.As("download"));
+		return DownloadFile.FromImm(imm.As(DownloadTag));
 	}
 
 	public bool IsLoadSave() {
-		return imm.Is("LoadSave");
+		return imm.Is(LoadSaveTag);
 	}
 
 	public static Command MkLoadSave(CommandLoadSave value) {
-		return new Command(Imm.Variant("LoadSave", value.ToImm()));
+		return new Command(Imm.Variant(LoadSaveTag, value.ToImm()));
 	}
 
 	public CommandLoadSave AsLoadSave() {
-		return CommandLoadSave.FromImm(imm.As("LoadSave"));
+		return CommandLoadSave.FromImm(imm.As(LoadSaveTag));
 	}
 }
 
